The default settings for the STM32 platform repeat the same facts in several places. The flash start is baked into every flash address, the end of the firmware area is typed twice, the unverified tail is a hand-computed address, the serial speed appears twice, and both embedded plugin names carry the same long prefix. Adjusting one copy and missing another would leave the settings quietly inconsistent. Please have each of these facts stated once, with the dependent values following from it. Every resulting setting, and the plugins that get loaded, must stay exactly as they are today, including for derived settings.

The constructor is a list of assignments, and several of the values in it are not independent. Mcu_HardwareIdAddress, Mcu_BoardIdAddress, Mcu_InertPluginEntryPoint and Mcu_MemoryFirstAddress all sit in the same flash region starting at 0x08000000, yet each one spells out the full address. The firmware memory map does the same, and its last address 0x0801FFFF appears again in the no-verification area. Nothing in the code says that these numbers belong together, so a reader has to work it out from the digits.

The no-verification area is the most fragile of them. Its comment says it covers the last 0x800 bytes of the map, but its start is written as 0x0801F800, which somebody has to derive by hand. If the end of the map moved and this line were forgotten, the unverified region would no longer be the tail, and the comment would be wrong without any compiler complaint. Deriving the start from the end and the size makes the comment a consequence of the code.

I therefore want one flash base, with the firmware bounds and the other flash addresses written as offsets from it. For example, Mcu_HardwareIdAddress is 0x08000FF5 now; as base plus 0xFF5 it is still 0x08000FF5. The no-verification start becomes the last address minus the tail size plus one: 0x0801FFFF minus 0x800 is 0x0801F7FF, and adding one gives 0x0801F800, the same as the present literal. The plus one matters because the end address is inclusive, as the 0x1F000 byte count in the map's comment confirms.

The type of these constants needs some care. The hexadecimal literals in use all fit in an int, so the compiler already treats them as int constants and converts them to whatever the settings properties and the MemoryArea constructor take. I declare the new values as const int, so the sums remain compile-time int constants and the same implicit conversions apply, even if a target is unsigned or nullable. A static readonly field, or a uint constant, could fail to convert or pick another overload, so neither is worth the risk.

BurstProgramming_BaudRate and General_OperatingBaudRate are both 230400, and I give them one shared constant. Assigning one property from the other would also work, but it would make the result depend on property accessors and on the order of the two lines. The two 0x80 values just above are a different matter: the comment on Mcu_BootWriteMaxSize says it was chosen experimentally for board timeouts, while Mcu_MemoryBytesPerRow by its name describes the memory. They are equal by coincidence as far as I can tell, so I leave them separate.

In SetupDefaultPlugin the two resource names differ only in the file name at the end. The shared part is a namespace path followed by ".Plugins.", and the path should be the namespace of STM32Settings itself, so I build the prefix from that type. With "PHCH0304.hex" appended, the result has to be the same string as the present literal, since the comment there warns that any mismatch makes extraction fail. I considered a helper method that takes a file name and an address, but with only two calls it would add more than it saves.

The prefix has to come from typeof(STM32Settings) and not from GetType(). STM32F1xxSettings derives from this class, so this constructor also runs for that type, and GetType() would then report the derived type, which probably lives in another namespace. The lookup would go to a resource that does not exist there. That trap is easy to fall into later, so it deserves a comment. Keeping the new constants private also means that a derived class gains no new names to collide with.

While in that method I replace plugin1 with a name that says what it serves, and assign the second plugin directly to Plugin_ChangeBaudRate, because its local is used only once. The single extracted object is still shared by the move-stack, normal programming, read and erase settings, and the extraction order is the same. The addresses 0x20000539 and 0x20000529 stay as literals, since each is used once and I see no rule here that derives one from the other.

A test should construct STM32Settings and compare the flash addresses, both baud rates and the bounds of both memory areas with literal numbers, not with the same sums. It should also check that the four programming-related plugin settings are the same instance and that Plugin_ChangeBaudRate is set. Constructing STM32F1xxSettings as well would pin down the typeof choice, because a wrong prefix shows up only through a derived type.

@@ -14,6 +14,19 @@
     [DefaultSettings]
     public class STM32Settings : Settings
     {
+        // Start of the flash; the other flash addresses are given as offsets from here.
+        private const int FlashBaseAddress = 0x08000000;
+
+        // Firmware area in flash, both ends included.
+        private const int FirmwareFirstAddress = FlashBaseAddress + 0x1000;
+        private const int FirmwareLastAddress = FlashBaseAddress + 0x1FFFF;
+
+        // Size in bytes of the end of the firmware area that is written but not verified.
+        private const int UnverifiedTailSize = 0x800;
+
+        // Shared by normal operation and burst programming.
+        private const int DefaultBaudRate = 230400;
+
         /// <summary>
         /// Runs after the base constructor; values not set here keep the base defaults.
         /// </summary>
@@ -32,31 +45,31 @@
 
             // These values differs from those provided by Settings class without the misunderstanding derived
             // from having a buffer that supports 3 write commands on EEPROM
-            Mcu_HardwareIdAddress = 0x08000FF5;
-            Mcu_BoardIdAddress = 0x08000010;
+            Mcu_HardwareIdAddress = FlashBaseAddress + 0xFF5;
+            Mcu_BoardIdAddress = FlashBaseAddress + 0x10;
             // Explicit null, so the firmware id address no longer follows the hardware id address.
             Mcu_FirmwareIdAddress = null;
             Mcu_PluginPointerSize = 4;
-            Mcu_InertPluginEntryPoint = 0x0800003B;   //There's a loop in this address that can be reached through a bx instruction
+            Mcu_InertPluginEntryPoint = FlashBaseAddress + 0x3B;   //There's a loop in this address that can be reached through a bx instruction
             Mcu_HighByteFirst = false;
-            Mcu_MemoryFirstAddress = 0x08000000;  //In Appliance the firmware starts immediately after the bootloader
+            Mcu_MemoryFirstAddress = FlashBaseAddress;  //In Appliance the firmware starts immediately after the bootloader
             Mcu_PluginPointer = 0x20000400;
             // 0x1800 is 6144 bytes, which fits a ushort.
             Mcu_PluginStackBaseAddress = 0x1800;  //Expressed as an address relative to RAM area (specified through firmware memory maps)
             Mcu_BootWriteMaxSize = 0x80;    //It allows a write on flash faster than 256 bytes, but still low enough to not interfere with board's timeouts (experimentally measured)
             Mcu_MemoryBytesPerRow = 0x80;
-            BurstProgramming_BaudRate = 230400;
-            General_OperatingBaudRate = 230400;
+            BurstProgramming_BaudRate = DefaultBaudRate;
+            General_OperatingBaudRate = DefaultBaudRate;
             Mcu_StartupSector = 0x2000;     // This Settings class refers to a board with a bootloader some hundreds bytes long
             // One flash area of 0x1F000 bytes, from 0x08001000 to 0x0801FFFF.
             Firmware_MemoryMaps = new[]
             {
-                new MemoryArea(0x08001000, 0x0801FFFF),
+                new MemoryArea(FirmwareFirstAddress, FirmwareLastAddress),
             };
-            // The last 0x800 bytes of that map are written but not verified.
+            // The last UnverifiedTailSize bytes of that map are written but not verified.
             Firmware_NoVerificationAreas = new[]
             {
-                new MemoryArea(0x0801F800, 0x0801FFFF),
+                new MemoryArea(FirmwareLastAddress - UnverifiedTailSize + 1, FirmwareLastAddress),
             };
 
             // This private method is not virtual, so subclasses calling their own method of the
@@ -68,17 +81,20 @@
         {
             var pluginExtractor = new EmbeddedPluginExtractor(Assembly.GetExecutingAssembly());
 
+            // The plugins are embedded next to this class. Use typeof and not GetType(), which would
+            // give the namespace of the subclass when a subclass is being constructed.
+            var resourcePrefix = typeof(STM32Settings).Namespace + ".Plugins.";
+
             // The second argument is passed to the extractor with each embedded resource; resource
             // names must match the embedded files exactly or extraction fails.
-            var plugin1 = pluginExtractor.GetPlugin("Sytavio.MIT.Algorithms.FabricCare.STM32.Plugins.PHCH0304.hex", 0x20000539);
+            var programmingPlugin = pluginExtractor.GetPlugin(resourcePrefix + "PHCH0304.hex", 0x20000539);
             // One plugin serves stack move, normal programming, read and erase.
-            Plugin_MoveStack = plugin1;
-            Plugin_NormalProgramming = plugin1;
-            Plugin_Read = plugin1;
-            Plugin_Erase = plugin1;
+            Plugin_MoveStack = programmingPlugin;
+            Plugin_NormalProgramming = programmingPlugin;
+            Plugin_Read = programmingPlugin;
+            Plugin_Erase = programmingPlugin;
 
-            var plugin2 = pluginExtractor.GetPlugin("Sytavio.MIT.Algorithms.FabricCare.STM32.Plugins.PHCH0104.hex", 0x20000529);
-            Plugin_ChangeBaudRate = plugin2;
+            Plugin_ChangeBaudRate = pluginExtractor.GetPlugin(resourcePrefix + "PHCH0104.hex", 0x20000529);
         }
     }
 }
